The official ranking panel's title never says how far along the event is. Players cannot tell which day they are on, how many days there are, or how long is left. Once the event is over, a completed range yields nothing until the end hour comes round that day, and the panel stays silent about the wait.

After the title, show the current day out of the total and the hours and minutes left, e.g. "(2/3, 44:00)". When it is over and the reward is unclaimed, show only the wait, e.g. "(01:30)". Use numerals only, so no new translations are needed. The time should be current at each panel refresh and each reported range. Reward rules stay unchanged.

The panel's title is one localised string, assigned at the start of RefreshView and never qualified afterwards. Yet the same method goes on to hold everything a player would want to know about the schedule: a day index in `day`, a total in `totalday`, and an `overDate` flag. The totals and the flag go to the log, where only a developer sees them. So the need is mostly one of presentation, and the data is already at hand.

The second gap sits in ReadyToAddLocalMail. When `overDate` is set, a reward is handed out only if `now.Hour >= currentActivity.over_time.Hour`. That compares hours of the day, not moments in time, so the gate closes again every midnight and reopens at the end hour. A player who reports a range at 08:30 for an event that ended at 10:00 on an earlier date fails that test, and that branch has nothing else to offer. A short wait in the title makes the rule visible without altering it.

I put both in the title because `view.titleText` is a string this class already sets. A dedicated label would be tidier to look at, but it would need a new member on the view and a layout change, which reaches beyond this class. Numerals also avoid unit words such as days or hours, which would need an entry in every language. The localised title stays in front exactly as it is, and the schedule follows in brackets.

Which day number to show needs care. Right after the over flag is logged, a condition pins the index to the final day when `activity.eventMap` is false or the last day is reached. The index therefore serves reward selection, and is not always the calendar position. If I read `day` later, a player outside the event map would be told it is the last day when it is not. I keep the count in a separate field, `calendarDay`, before the over check and before the pin, and let the title use that.

The index is zero-based, so the title adds one. While the event is not over, `day` is below `totalday`, so the shown number cannot exceed the total. The lower side is less certain: if the clock were well before the start, the index could probably go negative, so I clamp it at zero for display. That clamp affects the text only, and the index used for rewards is left alone.

Take a refresh where the index comes to 1 with a total of 3, the end is 4 June at 10:00 and the time is 2 June at 14:00. Today the title is just the localised text. With the new code `overDate` is false, the day part is 2/3, and the remaining span is 44 hours, so the title gains " (2/3, 44:00)". I keep hours running past 24 so that no separate day unit is needed.

Now take the same event on 5 June at 08:30, with the index at 3 and the reward not yet claimed. `day >= totalday` holds, so `overDate` becomes true. The present title is unchanged and the hour test, 8 against 10, refuses the reward. Under the new code the title ends with " (01:30)" and the reward is still refused. At 10:00 the wait reaches zero, the suffix disappears and the reward can be granted.

The displayed wait and the real gate have to agree, or the title would promise something the grant does not honour. I therefore use one calculation for both: `GetClaimWait` takes today's date, adds the end hour and subtracts the current time. A result of zero or less means exactly that the current hour has reached the end hour, because the end hour is a whole number between 0 and 23. An end at 10:30 still opens the gate at 10:00, as it does at present. I use that result in place of the hour comparison, so the set of accepted times is identical.

The clock matters for the same reason. RefreshView and ReadyToAddLocalMail each choose between the device clock and the service's `nowDate` through `useServerDate`, with the same few lines repeated. A third reading for the title is one copy too many, so the choice moves into `GetNow` and all readers share it. The grant now takes its time before the branch, which also means the title and the gate work from a single reading within one call.

There are awkward moments around the end, because the over flag follows whole-day counts while the countdown follows the real end time. If the end time has passed but `overDate` is still false, a negative countdown would be nonsense, so I show the day alone, for instance " (3/3)". If the flag turns true before the real end, the title follows the flag and shows the claim wait, since that is the rule the grant applies. Following the flag keeps the title and the grant on the same side of the boundary.

Once the reward is claimed there is nothing left to wait for, so the title goes back to its plain form. I check this with the same `HaveGetOfficialRankReward` lookup and the same yyyyMMdd key built from the end date that the grant uses. The title code cannot tell whether the player has completed any range, so an unclaimed event shows the wait either way. It reads as the time when collection opens, not as a promise that something is waiting.

Minutes are rounded up. With 20 seconds to go, truncation would show 00:00 while the gate is still shut, whereas rounding up shows 00:01. The text is a snapshot and does not tick. RefreshView sets it, and I also set it when the view reports a range, since the panel may have been open for a while by then. A live ticking display would need a timer, which I think is out of proportion for an event counted in days.

When there is no current activity, RefreshView still returns right after setting the plain title, so no stale schedule is appended in that case. In ReadyToAddLocalMail the title call reads the activity's end time, which both branches already read, so it asks nothing new of that object. The mediator is registered against `IOfficialRankView` by type, so neither the registration nor the view contract needs to change. Whether the title label has room for roughly a dozen extra characters still has to be checked in the layout.

Tests should fix the clock and pin the title for a running event, for one past its end time but not yet flagged over, for an over and unclaimed event before and after the end hour, and for a claimed one. One case should have `eventMap` false early in the event, to prove that the title shows the calendar day and not the pinned one. On the grant side, a time one minute before the end hour must refuse the reward and the exact hour must allow it. Those two cases protect the gate against any drift in the shared calculation.

@@ -2,7 +2,9 @@
  * Shows the official ranking panel for the user's current ranking activity. RefreshView works out
  * which day of the activity it is and how many days it lasts, picks that day's reward package from
  * config, computes the user's score for the configured ranking type, and passes everything to the
- * view. The day, map ID and the last-day and over flags are kept in fields and reused by
+ * view. The title also carries the schedule: the current day out of the total and the time left
+ * while the activity runs, or the wait until the reward can be claimed once it is over.
+ * The day, map ID and the last-day and over flags are kept in fields and reused by
  * ReadyToAddLocalMail, so that method depends on a prior refresh. When the view reports a
  * completed range, the chosen reward is either stored as pending or, once the activity is over,
  * turned into local mail and recorded as claimed.
@@ -50,9 +52,11 @@
 
         /// <summary>
         /// When true, current times come from the Pitaya service's nowDate instead of the device
-        /// clock, both here and in ReadyToAddLocalMail.
+        /// clock. Every reading goes through GetNow, so the title and the rewards share one clock.
         /// </summary>
         private bool useServerDate = true;
+
+        private const string TitleKey = "Official_RankingList_title1";
 
         protected override void WireUp()
         {
@@ -78,7 +82,7 @@
 
         public override void RefreshView()
         {
-            view.titleText = localizationService.GetText("Official_RankingList_title1");
+            view.titleText = localizationService.GetText(TitleKey);
 
             // With no current activity, only the title is set and every field keeps its value from
             // the previous refresh.
@@ -92,11 +96,7 @@
             ActivityConfig.ActivityMapData mapData = activity.GetActivityMapDataByID(eventMapId);
 
 
-            DateTime nowDay = DateTime.Now;
-            if (useServerDate)
-            {
-                nowDay = ModelInstance.Instance.pitayaService.nowDate;
-            }
+            DateTime nowDay = GetNow();
 
             DateTime start_date = officialRankActivity.start_time;
 
@@ -136,12 +136,16 @@
 
             Log.Info("End date : " + officialRankActivity.over_time.ToString("yyyy/MM/dd hh:mm"));
             Log.Info("totalday : " + totalday);
+            // The steps below rewrite day to pick a reward package, so the calendar position is
+            // kept apart for the title.
+            calendarDay = day;
             // overDate is only ever set to true here; Close resets it.
             if (day >= totalday)
             {
                 overDate = true;
             }
             Log.Info("overDate day : " + overDate);
+            UpdateScheduleTitle(officialRankActivity.over_time, nowDay);
             // Outside the event map, or on or after the last day, the index is pinned to the final
             // day.
             if (activity.eventMap == false || day >= totalday - 1)
@@ -236,6 +240,8 @@
         }
 
         private int day;
+        // Zero-based day of the activity before it is pinned or limited to the configured packages.
+        private int calendarDay;
         private int totalday;
         private bool isLastDay = false;
         private bool overDate = false;
@@ -254,8 +260,84 @@
         }
 
         /// <summary>
+        /// Current time from the clock chosen by useServerDate.
+        /// </summary>
+        private DateTime GetNow()
+        {
+            if (useServerDate)
+            {
+                return ModelInstance.Instance.pitayaService.nowDate;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the localized title followed by the schedule in brackets, or the title alone when
+        /// there is nothing to show.
+        /// </summary>
+        private void UpdateScheduleTitle(DateTime overTime, DateTime now)
+        {
+            string title = localizationService.GetText(TitleKey);
+            string schedule = overDate ? GetClaimWaitText(overTime, now) : GetProgressText(overTime, now);
+            if (string.IsNullOrEmpty(schedule) == false)
+            {
+                title += " (" + schedule + ")";
+            }
+            view.titleText = title;
+        }
+
+        /// <summary>
+        /// Day out of total days and the time left, e.g. "2/3, 44:00". The end time can pass before
+        /// the day count reaches the total; only the days are shown then.
+        /// </summary>
+        private string GetProgressText(DateTime overTime, DateTime now)
+        {
+            string text = (Math.Max(calendarDay, 0) + 1) + "/" + totalday;
+            TimeSpan left = overTime - now;
+            if (left > TimeSpan.Zero)
+            {
+                text += ", " + FormatCountdown(left);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Time until the reward can be claimed, or an empty string when it can be claimed now or
+        /// has been claimed already.
+        /// </summary>
+        private string GetClaimWaitText(DateTime overTime, DateTime now)
+        {
+            TimeSpan wait = GetClaimWait(overTime, now);
+            if (wait <= TimeSpan.Zero || user.HaveGetOfficialRankReward(overTime.ToString("yyyyMMdd")))
+            {
+                return string.Empty;
+            }
+            return FormatCountdown(wait);
+        }
+
+        /// <summary>
+        /// After the activity, rewards open each day at the end hour. The result is zero or less
+        /// once the current hour has reached that hour.
+        /// </summary>
+        private TimeSpan GetClaimWait(DateTime overTime, DateTime now)
+        {
+            return now.Date.AddHours(overTime.Hour) - now;
+        }
+
+        /// <summary>
+        /// Hours and minutes, with hours running past 24. Minutes are rounded up so that 00:00
+        /// never shows while there is still time to wait.
+        /// </summary>
+        private string FormatCountdown(TimeSpan span)
+        {
+            int minutes = (int)Math.Ceiling(span.TotalMinutes);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// Uses day and eventMapId as last set by RefreshView. Index 0 to 3 picks the matching
-        /// reward string; any other index leaves an empty tag string.
+        /// reward string; any other index leaves an empty tag string. Also brings the time in the
+        /// title up to date.
         /// </summary>
         public void ReadyToAddLocalMail(int index)
         {
@@ -279,16 +361,15 @@
             }
 
             IActivity currentActivity = user.GetCurrentOfficialRankActivity();
+            // The panel may have been open for a while since the last refresh, so the title is
+            // updated from the same time that decides the reward.
+            DateTime now = GetNow();
+            UpdateScheduleTitle(currentActivity.over_time, now);
             // Once the activity is over, rewards are granted only when the current hour has
             // reached the end hour and the end date, as yyyyMMdd, has not already been claimed.
             if (overDate)
             {
-                DateTime now = DateTime.Now;
-                if(useServerDate)
-                {
-                    now = ModelInstance.Instance.pitayaService.nowDate;
-                }
-                if (now.Hour >= currentActivity.over_time.Hour)
+                if (GetClaimWait(currentActivity.over_time, now) <= TimeSpan.Zero)
                 {
                     if (user.HaveGetOfficialRankReward(currentActivity.over_time.ToString("yyyyMMdd")) == false)
                     {
